In the CSV import configuration dialog, "Supprimer config" takes effect at once on the caller's own list. Closing the dialog without pressing Ok therefore still loses the configurations, and nothing in the window offers a way back from a mistaken deletion.

Deletions should become final only when the user confirms with Ok. Leaving the dialog any other way must keep the caller's configurations exactly as they were, and there should be a visible Cancel button, also reachable with Escape. After Ok, callers must still get the same list object, without the deleted entries.

The dialog looks like one that asks for confirmation, since its Ok button carries DialogResult.OK, but confirmation means nothing today. BtnRemove_Click calls _CsvConfigurationList.Remove on the list that was handed to the constructor, and the grid is bound directly to that list's BindingList. By the time the user reaches Ok, the deletion has already happened. Ok only closes the window.

The caller cannot repair this from its side. The importer control builds the dialog with its _ConfigurationList field and later assigns dlg.CsvConfigurationList back to the same field. Both are the same reference, so even a caller that checks the dialog result and skips the assignment still holds a list with the entries gone. The cause is in the form, and so the remedy belongs there.

Take a list holding configurations A, B and C. The user selects B, presses the remove button, then realises the mistake and closes the window from the title bar. Under the present lines the caller's list is A and C. Under the new lines the grid shows A and C while the dialog is open, and the caller's list is still A, B and C afterwards. If the user deletes A and C and presses Ok, both versions end with only B in the list.

The first alternative I consider is to keep deleting immediately and put the entries back when the dialog is dismissed. That needs the original positions, and an insert operation on ICsvConfigurationList that this code never uses. It also makes the caller's list change twice for an action that should have no effect, so anything listening to it would see entries vanish and come back. Deferring the deletion avoids all of that, because the only call needed on the caller's list is the Remove that is already made here.

So the grid gets its own BindingList of ICsvConfiguration, filled from the caller's BindingList in the same order. I want a BindingList and not a plain List because the grid has to notice when a row goes away, and the present code already leans on the bound list for that. Only the container is copied. The configuration objects stay the same instances, which matters because the selected item must still be recognised by the caller's list when Remove finally runs. An in-place change to a configuration's own values would still reach the caller's object, as it does now; this concerns deletions only.

Besides the copy, I keep a list of what the user has removed. I could instead compare the two lists at Ok and drop whatever is missing from the copy, but that means walking the caller's list while shrinking it, or taking yet another snapshot. Recording each removal is simpler and replays the calls in the order the user made them, so the caller's list receives the same sequence of Remove calls as today, only later.

Confirmation goes into a Click handler on BtnOk, next to the one for the remove button. The button keeps its DialogResult, and the handler runs as part of the click, before the modal call returns, so a caller reading CsvConfigurationList afterwards sees the finished result. I prefer this to overriding the form's closing logic, where I would have to look at DialogResult and consider a close that gets refused. The handler empties the record once it has replayed it, so nothing is applied twice.

Deferred deletion alone would leave the user guessing how to back out, so the dialog needs a Cancel button. It has DialogResult.Cancel, and the form names it as its CancelButton, which gives Escape the same meaning. I place it at 248, directly left of Ok at 360: with a width of 104 it ends at 352, which leaves a gap of 8 pixels. It is anchored to the bottom right like Ok, so the two move together, and Ok does not change position.

The caption needs some care. The other texts come from Translate.Format with numbered keys, and I have no key for this word that I know to be free or correct. Making up a number could pick up an unrelated translation. The editor library already has a localized caption for the cancel button of its message boxes, available through its Localizer, so I use that one. Its language follows the library's own localization, which probably matches the application's, but that should be checked on a translated installation.

The null case must stay as it is. Today a null configuration list gives the grid a null data source. With the new lines the copy is simply not created, and the same null reaches SetDataSource. A list whose BindingList is itself null ends the same way, because I test for it before enumerating. In both situations there is no row to select, so the record of removals stays empty and pressing Ok never touches the missing list. Pressing the remove button with no selection still does nothing.

Some comments become false and have to follow. The header says that deletions go straight into the caller's list, the constructor remark says that the grid is bound to that list, and the summary of the remove handler says that the entry leaves the list. Each should describe the working copy and the role of Ok. The CsvConfigurationList property needs no change: it returns the instance it was given, whether or not the dialog was confirmed.

A test should pin down the caller's list at three moments: after the remove button is pressed, where it must still be complete; after Ok, where exactly the removed entries are gone and the rest keep their order; and after Cancel, where it is untouched. Checking that the property returns the very instance passed in protects the importer control's assignment. Opening the form with a null list and pressing Ok covers the remaining edge, and Escape is worth trying by hand while the grid has the focus, since a grid may take that key for itself.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog that lists the configurations of an ICsvConfigurationList in a
  * single-selection grid and lets the user delete them. The constructor builds the designer
- * controls, applies the shared dialog style and binds the grid to the list's BindingList.
- * Deletions therefore go straight into the caller's list, which the CsvConfigurationList property
- * returns. The Ok button closes the dialog with DialogResult.OK.
+ * controls, applies the shared dialog style and binds the grid to a working copy of the list's
+ * BindingList. Deletions only touch that copy until the Ok button confirms them. Ok then removes
+ * the same configurations from the caller's list, which the CsvConfigurationList property
+ * returns, and closes the dialog with DialogResult.OK. Closing the dialog in any other way
+ * leaves the caller's list untouched.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -23,13 +26,20 @@
         private System.Windows.Forms.Panel panel1;
         private SimpleButton BtnRemove;
         private SimpleButton BtnOk;
+        private SimpleButton BtnCancel;
 
         ICsvConfigurationList _CsvConfigurationList = null;
+
+        // Working copy shown in the grid, null when there is no list to show
+        BindingList<ICsvConfiguration> _DisplayedConfigurations = null;
+
+        // Configurations deleted in the grid but not yet removed from _CsvConfigurationList
+        List<ICsvConfiguration> _PendingRemovals = new List<ICsvConfiguration>();
         #endregion
 
         #region constructeur/destructeur
         /// <summary>
-        /// The list is stored before DoInterface because DoInterface binds the grid to it.
+        /// The list is stored before DoInterface because DoInterface fills the grid from it.
         /// ApplyDialogBoxStyle runs after InitializeComponent, so its border, position and icon
         /// replace the designer values.
         /// </summary>
@@ -57,28 +67,53 @@
             Text = Translate.Format("Solrozo.NetTools", "104", "Gestion des configurations d'import CSV");
             BtnRemove.Text = Translate.Format("Solrozo.NetTools", "105", "Supprimer config");
             BtnOk.Text = Translate.Format("Solrozo.NetTools", "20","Ok");
+            BtnCancel.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
 
             _CsvConfigurationGrid = new GridListEditor();
             _CsvConfigurationGrid.MultiSelect = false;
             _CsvConfigurationGrid.Dock = DockStyle.Fill;
             panel1.Controls.Add(_CsvConfigurationGrid);
 
-            _CsvConfigurationGrid.SetDataSource<ICsvConfiguration>(_CsvConfigurationList == null? null: _CsvConfigurationList.BindingList, null);
+            // The copy holds the same configuration objects, so they can be removed from the list later
+            if (_CsvConfigurationList != null && _CsvConfigurationList.BindingList != null)
+            {
+                _DisplayedConfigurations = new BindingList<ICsvConfiguration>();
+                foreach (ICsvConfiguration configuration in _CsvConfigurationList.BindingList)
+                {
+                    _DisplayedConfigurations.Add(configuration);
+                }
+            }
+            _CsvConfigurationGrid.SetDataSource<ICsvConfiguration>(_DisplayedConfigurations, null);
         }
         #endregion
 
         #region Handle event
         /// <summary>
         /// Takes the first selected row, which is at most one because MultiSelect is off, and
-        /// removes it from the list. With no selection nothing happens.
+        /// removes it from the grid. The caller's list only changes when Ok is pressed. With no
+        /// selection nothing happens.
         /// </summary>
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             ICsvConfiguration selectedConfiguration = _CsvConfigurationGrid.GetSelectedItemList<ICsvConfiguration>().FirstOrDefault<ICsvConfiguration>();
             if (selectedConfiguration != null)
             {
-                _CsvConfigurationList.Remove(selectedConfiguration);
-            }
+                _DisplayedConfigurations.Remove(selectedConfiguration);
+                _PendingRemovals.Add(selectedConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Applies the deletions to the caller's list, in the order the user made them. The dialog
+        /// itself is closed by the DialogResult of the button.
+        /// </summary>
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            foreach (ICsvConfiguration configuration in _PendingRemovals)
+            {
+                _CsvConfigurationList.Remove(configuration);
+            }
+            _PendingRemovals.Clear();
         }
         #endregion
 
@@ -100,6 +135,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.BtnRemove = new DevExpress.XtraEditors.SimpleButton();
             this.BtnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.BtnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // panel1
@@ -133,12 +169,25 @@
             this.BtnOk.Size = new System.Drawing.Size(104, 24);
             this.BtnOk.TabIndex = 5;
             this.BtnOk.Text = "Ok";
+            this.BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
+            // 
+            // BtnCancel
+            // 
+            this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnCancel.Location = new System.Drawing.Point(248, 128);
+            this.BtnCancel.Name = "BtnCancel";
+            this.BtnCancel.Size = new System.Drawing.Size(104, 24);
+            this.BtnCancel.TabIndex = 7;
+            this.BtnCancel.Text = "Cancel";
             // 
             // CsvConfigurationEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(474, 161);
+            this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnRemove);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.panel1);
